A channel is only marked as changed when its priority is set. Renaming it, switching it on or off, giving it another action, changing its automatic command setting or its category leaves `Changed` untouched. Such a modification can therefore be passed over when the appliance is persisted, unless the caller remembers to set the mark by hand.

Assigning any of these settings should mark the channel, exactly as assigning the priority does, including in an object initializer. A channel fresh from its constructor must still start unmarked, enabled by default, and setting `Changed` directly must keep working.

`Channel` carries a `Changed` flag, and the comment on `Priority` says what it is for: a new priority marks the channel changed, so that persisting the appliance stores it. That is a contract between the model and whatever writes it away. The trouble is that `Priority` is the only property that honours it. `Name`, `IsEnabled`, `Action`, `IsAutomaticCommandEnabled` and `Category` are plain auto properties, so assigning them changes the channel without leaving any trace in the flag.

Take a channel whose `Changed` is false and whose `IsEnabled` is true. Under the present lines, assigning `IsEnabled = false` gives a disabled channel with `Changed` still false. Assigning `Priority = 3` to the same channel gives `Changed` true. Both are modifications of the same kind from the user's point of view, yet only the second announces itself. If the persisting code goes by the flag, as the comment suggests, the switched-off channel probably comes back switched on after a restart, unless something else happened to touch its priority or set the flag explicitly.

The cause is simply where the rule lives. It is written inside one setter, so every other setting depends on its caller knowing about the flag. I could look for all the places that assign a channel's name or action and have each of them set `Changed`, but that spreads a rule of the model over view models and services, and the next caller would forget it again. The model already takes responsibility for the priority, so it should do so for the rest.

I want the rule stated once. Five more setters that each assign a field and then set the flag would work, but they would repeat the same two statements and invite the same omission when a seventh setting arrives. A small private generic method that takes the backing field by reference, stores the value and sets `Changed` keeps each setter to a single expression. `Priority` should go through it too, since its body is precisely those two statements; its result does not alter.

The tempting refinement is to mark the channel only when the new value differs from the old one. I decide against it. `Priority` marks on every assignment today, even when the value is the same, and code may lean on that: a newly made channel given priority 0 becomes marked now, and with a comparison it would not, because 0 is already the field's default. That could leave a new channel unstored, which is far worse than one redundant write.

A comparison is also awkward for the name. `IChannelName` is an interface, and whether two instances count as equal depends on how its implementation defines equality. If that ignored case, for instance, a rename that only alters capitals would be lost. Marking on assignment needs no such assumption, and it gives all six settings the same meaning. The price is that writing `IsEnabled = true` to an enabled channel, which leaves the flag false today, now sets it. The worst outcome is that an unchanged channel is stored again.

The constructor needs care. It assigns the action through the `Action` property, and once that setter marks the channel, every new `Channel` would be born changed. So the constructor has to write the backing field directly. After that, `new Channel(id, deviceId, action)` still gives `Changed` false, as it does now. The default of `IsEnabled` moves from the property initializer to an initializer on its field, which keeps a new channel enabled without passing through the setter.

Object initializers are different, because they run the setters. A channel created with `{ Name = name }` has `Changed` false under the present lines and true under the new ones. One created with `{ Name = name, Priority = 2 }` is already true today, so code that fills in a whole channel sees no difference. Anything that builds channels from stored data and wants them unmarked has to reset the flag as its last step. That is probably how it works already because of the priority, but it still has to be checked that no such code sets `Changed` to false first and assigns a name or category afterwards.

I hesitate over `Category`, since its type comes from the diagnostic models and it may well be derived rather than chosen by the user. If it is not stored at all, marking the channel for it costs an unnecessary write. If it is stored and I leave it out, the same gap remains for one property and the rule becomes harder to remember. Treating every settable value except the flag itself alike is the safer reading, and it can be described in one sentence.

One limit remains and deserves to be said in the comment on the class or at least kept in mind: the flag reacts to assignment, not to mutation. If a name object can be altered in place, the channel does not notice. The same holds for `Changed` itself, which stays an ordinary settable property, so callers that set it by hand or clear it after storing carry on as before.

Nothing in the public shape moves. The properties keep their names, types and accessors, so they still fit the `IChannel` interface, and `ReadableChannelAction` and `ReadablePriority` still read `Action` and `Priority`. The appliance list matches a channel by comparing its `Action`, and that getter returns the same value as ever. The comments do need attention: the one on `Priority` remains true, the new setters deserve the same kind of remark, and `Changed` should finally explain when it becomes true and who is expected to clear it.

A test should construct a channel and check that `Changed` is false and `IsEnabled` is true, which guards the constructor against going through the setter. Then, for each of the six settings separately, it should start from `Changed = false`, assign a value, and expect both the value and a true flag. One case should assign an equal value and expect the mark as well, so that the choice against comparing is deliberate. A last one should clear the flag after several assignments and see that it stays false until the next one.

@@ -69,6 +69,7 @@
 
     /// <summary>
     /// A channel of an appliance: one device action with its name and settings.
+    /// Assigning any of the settings marks the channel changed; constructing it does not.
     /// </summary>
     public class Channel : IChannel
     {
@@ -76,22 +77,68 @@
         {
             Id = id;
             DeviceId = deviceId;
-            Action = action;
+            // The field, not the property: a new channel starts unmarked.
+            _action = action;
         }
 
         public Guid Id { get; }
 
         public Guid DeviceId { get; }
 
-        public IChannelName Name { get; set; }
+        private IChannelName _name;
 
-        public bool IsEnabled { get; set; } = true;
+        /// <summary>
+        /// A new name marks the channel changed. Altering the name object in place does not.
+        /// </summary>
+        public IChannelName Name
+        {
+            get => _name;
+            set => SetAndMark(ref _name, value);
+        }
 
-        public SAL.BlueConnect.API.Devices.DeviceAction Action { get; set; }
+        private bool _isEnabled = true;
 
-        public bool IsAutomaticCommandEnabled { get; set; }
+        /// <summary>
+        /// Switching the channel on or off marks it changed. Channels are enabled by default.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get => _isEnabled;
+            set => SetAndMark(ref _isEnabled, value);
+        }
 
-        public Torvitec.App.Core.Models.DiagnosticModels.ChannelCategory Category { get; set; }
+        private SAL.BlueConnect.API.Devices.DeviceAction _action;
+
+        /// <summary>
+        /// A new action marks the channel changed.
+        /// </summary>
+        public SAL.BlueConnect.API.Devices.DeviceAction Action
+        {
+            get => _action;
+            set => SetAndMark(ref _action, value);
+        }
+
+        private bool _isAutomaticCommandEnabled;
+
+        /// <summary>
+        /// Allowing or forbidding the automatic command marks the channel changed.
+        /// </summary>
+        public bool IsAutomaticCommandEnabled
+        {
+            get => _isAutomaticCommandEnabled;
+            set => SetAndMark(ref _isAutomaticCommandEnabled, value);
+        }
+
+        private Torvitec.App.Core.Models.DiagnosticModels.ChannelCategory _category;
+
+        /// <summary>
+        /// A new category marks the channel changed.
+        /// </summary>
+        public Torvitec.App.Core.Models.DiagnosticModels.ChannelCategory Category
+        {
+            get => _category;
+            set => SetAndMark(ref _category, value);
+        }
 
         private int _priority;
 
@@ -101,17 +148,26 @@
         public int Priority
         {
             get => _priority;
-            set
-            {
-                _priority = value;
-                Changed = true;
-            }
+            set => SetAndMark(ref _priority, value);
         }
 
+        /// <summary>
+        /// True once a setting has been assigned, until the flag is cleared from outside.
+        /// Code that fills a channel from stored data clears it as the last step.
+        /// </summary>
         public bool Changed { get; set; }
 
         public uint ReadableChannelAction => (uint)Action;
 
         public uint ReadablePriority => (uint)Priority;
+
+        /// <summary>
+        /// Stores a setting and marks the channel changed, even if the value is the same as before.
+        /// </summary>
+        private void SetAndMark<T>(ref T field, T value)
+        {
+            field = value;
+            Changed = true;
+        }
     }
 }
